A new vehicle search criterion always starts with its detector filter switched on, even when the search is meant to go by colour or another attribute alone. Let the creating code choose to start with that filter off but still visible. Criteria created without a choice must start as they do today.

The parameterless constructor builds the detector parameter with Enabled = true and IsVisible = true, both fixed in the initializer, while colour, model, vendor and the rest are created plain. Code that prepares a search by colour across the whole site therefore gets a detector filter that is already on. It would have to dig that parameter out of the criterion afterwards and turn it off, although the right moment to decide is when the object is created.

I want the choice to be a boolean argument on a second public constructor, with the parameterless one delegating to it and passing true. An optional argument on the existing constructor would look shorter, but it would take away the true parameterless signature, which reflection-based creation probably relies on. Accepting a ready-made detector parameter would be more flexible, but it would bring in null handling and the risk of two criteria sharing one mutable object, which is more than this need calls for.

With the new code, new VehicleCriterion() still gives a detector with Enabled true and IsVisible true, and new VehicleCriterion(true) gives the same. new VehicleCriterion(false) gives Enabled false and IsVisible true, a combination that no constructor argument can ask for today. I keep the detector visible in both cases so that a user can still switch it on; hiding it as well would turn one choice into two. The other seven parameters keep their types' default state whichever of these two constructors is used.

The header comment speaks of both constructors finishing with FillParameterList, which stops being accurate with a third one, so it needs rewording. The serialization version has no reason to move, because no stored field is added. A test should pin down the detector's two flags for no argument, true and false, and check that the parameter order is the same in all three. It is also worth checking that a criterion started with the detector off comes back that way after a save and load, which probably holds since the flag should travel with the parameter.

@@ -2,8 +2,9 @@
  * Holds the filter parameters for a vehicle search criterion: the same detector, colour, model,
  * vendor, class, headlights, speed and direction parameters as LPRCriterion, without the LPR
  * parameter. Unlike LPRCriterion, none of the entries sets a MinVersion, and CURRENT_VERSION stays
- * at 1. Both constructors finish with FillParameterList, which puts the time filter first and then
- * the eight fields in declaration order.
+ * at 1. The creating code can choose whether the detector filter starts enabled; by default it does.
+ * Every constructor ends up in FillParameterList, which puts the time filter first and then the
+ * eight fields in declaration order.
  */
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
 using System.Runtime.Serialization;
@@ -34,11 +35,17 @@
 
     protected override int GetSerializationVersion() => CURRENT_VERSION;
 
-    public VehicleCriterion()
+    public VehicleCriterion() : this(true)
     {
-        // Only the detector starts enabled and visible; the other seven parameters keep their
-        // types' default state.
-        _detector = new AccessPointParameter { Enabled = true, IsVisible = true };
+    }
+
+    // Pass false to start a search that goes by other attributes alone, such as colour. The
+    // detector filter is then off but still visible, so that it can be switched on later.
+    public VehicleCriterion(bool detectorEnabled)
+    {
+        // Only the detector gets an explicit state, and it is visible either way; the other seven
+        // parameters keep their types' default state.
+        _detector = new AccessPointParameter { Enabled = detectorEnabled, IsVisible = true };
         _color = new ColorRangeParameter();
         _model = new ModelParameter();
         _vendor = new VendorParameter();
